Dragging a slider is only loosely bounded. An object can be pulled past its far limit by up to one step, and nothing at all stops it being dragged backwards beyond where it started. On release it stays wherever the pointer let go. Rotatable objects, by contrast, ease onto fixed angles.

Dragged objects should be held exactly between their start position and their far limit at both ends. Designers also need an optional setting that makes a released object ease onto evenly spaced stops, so puzzles can rely on known positions. With the setting left at zero, an object should still settle where it was let go, as it does today.

For a dragable object, `MoveObject` turns the pointer movement since the last call into a step along the first non-zero axis of `AllowMove`. The step is the pointer delta times `MoveMapping`. It then asks `CheckPos` whether the step may be applied. `CheckPos` only refuses a step that heads towards the far limit when the object already sits beyond it: `pos > max` when `allow` is positive, `pos < max` when it is negative. Its own comment admits the check is made before the step, so one step can overshoot. Nothing compares against `OriginalPos`. A drag in the opposite direction is never blocked, and the object can be pulled any distance behind its start.

The slider used in the level-tool tests shows the overshoot clearly. It has `AllowMove` of (2, 0, 0) and is dragged in 10-pixel steps. With the default `MoveMapping` of 0.08 each step is 0.8 units. Starting from a local x of s, the object goes to s+0.8 and then s+1.6. Since s+1.6 is not beyond s+2 the next step is allowed, and it lands at s+2.4. Only then does the check refuse further steps. So the "far limit" is really a soft threshold that the object passes by up to one step. Dragging the same slider the other way runs it off to s-0.8, s-1.6 and onwards without end.

Release has a second gap. `StopMove` sets `IsSettling`. For a dragable object, `Update` immediately calls `Settle` on the next frame, so the object stays wherever the pointer let go. Rotatable objects get real settling: `Update` rounds the current Euler component to the nearest multiple of `SnapToAngles` and eases towards it, scaled by `SettlingSpeed`. Sliders have no counterpart, so a level cannot count on a slider resting at a known position.

I want the drag held in a hard range. The range runs from `OriginalPos` to `MaxPos` along the drag axis, whichever way `AllowMove` points. I will not patch `CheckPos` to also look at the start. I will drop it and clamp the proposed new coordinate instead. A clamp cannot overshoot, needs no separate direction logic for positive and negative `AllowMove`, and puts the object exactly on the limit instead of one step short of or past it. Because `MaxPos` is `OriginalPos + AllowMove`, taking the minimum and maximum of the two coordinates covers both signs in one expression. A small helper, `ClampToRange`, does this for a given axis.

The three copy-pasted axis branches in `MoveObject` are what made the check easy to get wrong. I will replace them with one helper that returns the index of the first non-zero `AllowMove` component, or -1 when there is none, and with Unity's `Vector3` indexer. The pointer mapping must stay exactly as it is. The x and z axes follow the pointer's horizontal movement and the y axis follows its vertical movement, so the helper's index picks `position.y - LastPosition.y` only for axis 1. `LastPosition` is still updated on every call, even when the clamp holds the object at a limit, so a drag back away from the limit responds at once. The comment saying so only needs "blocked" reworded to "held at a limit".

For snapping I will add a public float that designers set in the inspector: the spacing of stops along the drag axis, measured from `OriginalPos`. Zero, the default, means no snapping. In that case the settle target is simply the released position, and nothing changes for existing levels except the new bounds. I considered reusing `SnapToAngles`, but that field is in degrees and defaults to 90, which would be nonsense as a distance. A separate field in local units is clearer.

The stop is computed once, in `StopMove`, and stored in a private field. `Update` then only eases towards a fixed value and does not recompute the nearest stop while the object moves through the halfway point. Rounding uses the same `Mathf.Floor(x + 0.5)` form as the rotatable code, so ties go the same way in both. The result is passed through `ClampToRange`.

One wrinkle is a range that is not a whole number of steps. Take a range of 2 with stops every 0.75. The stops are s, s+0.75, s+1.5, and s+2.25, which clamps to s+2. Released at s+1.8, rounding alone gives s+1.5, 0.3 away, even though the far limit is only 0.2 away. So I also treat the far limit as a stop: when it is strictly closer than the rounded stop, it wins, and s+1.8 settles at s+2. The start is always a stop already, since rounding is measured from it.

The easing in `Update` mirrors the rotatable branch with distance thresholds in place of degree thresholds. Gaps larger than 0.01 units shrink by a fraction per frame scaled by `SettlingSpeed` and `Time.deltaTime`, and smaller gaps are closed whole. Unlike the rotatable code, I cap the fraction at 1. With the default speed of 20, a frame longer than 0.05 seconds would otherwise step past the target and oscillate. The object counts as settled once the remaining gap is under 0.0001, and `Settle` is called. With snapping off, the stored target equals the released position, so the gap is zero on the first frame and `Settle` runs then, exactly as the old comment promised. I rewrite that comment to say this. If there is no drag axis at all, `Update` settles at once, as before.

A caller can notice two things. A snapping slider now holds the interacting-object registration a little longer, because `Settle` and `InteractingObjectStoppedMoving` wait until the slider reaches its stop, so characters stay stopped through the ease. That matches how rotatables already behave. The tested slider also ends its drag at s+2.0 instead of s+2.4. That is the intended fix, and any assertion about its final position should be written against the exact limit.

There are edge cases to keep in mind. If other code moves the object outside its range, the first drag frame clamps it back in. That is acceptable, since the range is meant to be a hard guarantee. A new drag that starts while the object is still easing is handled as before: `StartMove` clears `IsSettling`, and the drag continues from wherever the ease had reached. The range still comes from `OriginalPos` and `MaxPos`, set in `Start`. Changing `AllowMove` after `Start` therefore leaves a stale far limit, just as it does today, and I am not changing that. The rotatable path, `RotateWithPosition` and the `Moving()` query are untouched.

The documentation needs to follow the behaviour. The class summary should mention the bounded slide and that either kind can snap on release. The `AllowMove` comment should say the object is held between its start and the far limit, not just that the value is the offset to it. A short note in `Start` should record that the drag range runs between the two positions.

A test should pin down several things. Dragging the (2, 0, 0) slider forward in 10-pixel steps stops at exactly start plus 2. Dragging it backwards never goes below its start. A slider with `AllowMove` of (0, 0, -2) is held between start minus 2 and start while following horizontal pointer movement. With a stop spacing of 0.5, releasing at start plus 1.3 ends, after enough `Update` frames, at start plus 1.5. With the spacing at zero, the object settles on the first frame after release at the released position.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A player-moved object that either slides along one axis or turns about one axis under the
-/// pointer.
+/// A player-moved object that either slides along one axis between its start and a far limit,
+/// or turns about one axis under the pointer. Either kind can snap to evenly spaced stops when
+/// released.
 /// </summary>
 public class MovableLevelObject : MonoBehaviour
 {
@@ -18,10 +19,18 @@
 
     /// <summary>
     /// The first non-zero axis is used for dragging and the first positive axis for turning. When
-    /// dragging, its value is also the offset to the far limit.
+    /// dragging, its value is also the offset to the far limit, and the object is held between
+    /// its start position and that limit.
     /// </summary>
     public Vector3 AllowMove;
     public float MoveMapping = 0.08f;
+
+    /// <summary>
+    /// Spacing, in local units, of the stops a dragged object eases onto after release, measured
+    /// from its start position. The far limit is always a stop as well. Zero leaves the object
+    /// where it was let go.
+    /// </summary>
+    public float SnapToDistance = 0.0f;
     public Transform RotateObject;
     public float StartAngle;
     public float StartRotation;
@@ -32,6 +41,8 @@
     private Vector3 OriginalPos;
     private Vector3 MaxPos;
     private Vector3 LastPosition;
+    // Where a released dragged object is easing to along its drag axis.
+    private float DragTarget;
     
     public bool Moving()
     {
@@ -86,33 +97,23 @@
         {
             if (IsMoving)
             {
-                Vector3 move = position - LastPosition;
-
-                bool doMove = false;
-
-                if (AllowMove.x != 0)
-                {
-                    move = new Vector3(move.x * MoveMapping, 0, 0);
-                    doMove = CheckPos(transform.localPosition.x, AllowMove.x, move.x, MaxPos.x);
-                }
-                else if (AllowMove.y != 0)
-                {
-                    move = new Vector3(0, move.y * MoveMapping, 0);
-                    doMove = CheckPos(transform.localPosition.y, AllowMove.y, move.y, MaxPos.y);
-                }
-                else if (AllowMove.z != 0)
-                {
-                    // The z axis is driven by the pointer's horizontal movement.
-                    move = new Vector3(0, 0, move.x * MoveMapping);
-                    doMove = CheckPos(transform.localPosition.z, AllowMove.z, move.z, MaxPos.z);
-                }
-
-                if (doMove)
-                {
-                    transform.localPosition += move;
-                }
-                // Updated even when the move is blocked, so a drag back away from the limit
-                // responds at once.
+                int axis = GetDragAxis();
+
+                if (axis >= 0)
+                {
+                    // The x and z axes are driven by the pointer's horizontal movement, the y axis
+                    // by its vertical movement.
+                    float pointerDelta = (axis == 1) ? position.y - LastPosition.y : position.x - LastPosition.x;
+
+                    // Held between the start position and the far limit, so the object stops
+                    // exactly at either end instead of overshooting or running off behind its
+                    // start.
+                    Vector3 local = transform.localPosition;
+                    local[axis] = ClampToRange(local[axis] + pointerDelta * MoveMapping, axis);
+                    transform.localPosition = local;
+                }
+                // Updated even when the move is held at a limit, so a drag back away from the
+                // limit responds at once.
                 LastPosition = position;
             }
         }
@@ -131,27 +132,41 @@
         IsSettling = true;
         if (RotateObject)
             StartEuler = RotateObject.localRotation.eulerAngles;
-    }
-
-    /// <summary>
-    /// Blocks only moves heading past max: upward when allow is positive, downward when it is
-    /// negative. The check is made before the step, so one step can overshoot.
-    /// </summary>
-    bool CheckPos(float pos, float allow, float delta, float max)
-    {
-        if (allow > 0.0f)
-        {
-            if (delta > 0.0f && pos > max)
-                return false;
-        }
-        else if (delta < 0.0f && pos < max)
-            return false;
-        return true;
+        if (MoveType == MovableType.Dragable)
+            DragTarget = GetDragTarget();
+    }
+
+    /// <summary>
+    /// Index of the axis used for dragging: 0, 1 or 2 for the first non-zero component of
+    /// AllowMove, or -1 when there is none.
+    /// </summary>
+    int GetDragAxis()
+    {
+        if (AllowMove.x != 0)
+            return 0;
+        if (AllowMove.y != 0)
+            return 1;
+        if (AllowMove.z != 0)
+            return 2;
+        return -1;
+    }
+
+    /// <summary>
+    /// Limits a coordinate on the given axis to the range between the start position and the far
+    /// limit, whichever way AllowMove points.
+    /// </summary>
+    float ClampToRange(float value, int axis)
+    {
+        float start = OriginalPos[axis];
+        float end = MaxPos[axis];
+
+        return Mathf.Clamp(value, Mathf.Min(start, end), Mathf.Max(start, end));
     }
     
     void Start()
     {
         OriginalPos = transform.localPosition;
+        // The drag range runs between these two positions along the drag axis.
         MaxPos = OriginalPos + AllowMove;
     }
     
@@ -204,8 +219,28 @@
         }
         else if (IsSettling)
         {
-            // Dragged objects settle on the first frame after release.
-            Settle();
+            int axis = GetDragAxis();
+
+            if (axis < 0)
+            {
+                Settle();
+                return;
+            }
+
+            Vector3 local = transform.localPosition;
+            float change = DragTarget - local[axis];
+
+            // Gaps over 0.01 units close by a fraction per frame scaled by SettlingSpeed, never
+            // more than the whole gap; smaller gaps are closed whole. Without snapping the target
+            // is where the object was let go, so it settles on the first frame after release.
+            if (Mathf.Abs(change) > 0.01f)
+                change *= Mathf.Min(1.0f, SettlingSpeed * Time.deltaTime);
+
+            local[axis] += change;
+            transform.localPosition = local;
+
+            if (Mathf.Abs(DragTarget - local[axis]) < 0.0001f)
+                Settle();
         }
     }
     
@@ -215,6 +250,36 @@
         GameManager.instance.InteractingObjectStoppedMoving(this.transform.gameObject);
     }
     
+    /// <summary>
+    /// The stop a released dragged object eases onto: the nearest multiple of SnapToDistance from
+    /// the start position, kept within range, or the far limit when that is closer. Without
+    /// snapping it is the current position.
+    /// </summary>
+    float GetDragTarget()
+    {
+        int axis = GetDragAxis();
+
+        if (axis < 0)
+            return 0.0f;
+
+        float value = transform.localPosition[axis];
+
+        if (SnapToDistance <= 0.0f)
+            return value;
+
+        float start = OriginalPos[axis];
+        float end = MaxPos[axis];
+
+        float target = start + Mathf.Floor((value - start) / SnapToDistance + 0.5f) * SnapToDistance;
+        target = ClampToRange(target, axis);
+
+        // The far limit is always a stop, even when the range is not a whole number of steps.
+        if (Mathf.Abs(end - value) < Mathf.Abs(target - value))
+            target = end;
+
+        return target;
+    }
+
     float RotateWithPosition(Vector3 position)
     {
         Vector3 screenPos = Camera.main.WorldToScreenPoint(RotateObject.position);
